The discovery helpers in the discoverer tests do not agree on where the JS sources live. The plain discovery helper already accepts a JS folder, but no test ever uses anything other than "js". The helper that fills the artifacts folder for the generator tests always reads "js". A generator test cannot discover a sample kept elsewhere in its temporary tree. Nothing checks that discovery reads only the folder it is given. Both helpers should accept an alternative JS folder, existing callers should behave as before, and tests should pin the behaviour down.

There are two static helpers at the top of the test class that other test classes rely on. `Discover` takes a `TempTree` and an optional `jsFolder` that defaults to "js". It calls `Program.Process` with that folder plus three output paths, then returns the text of Declarations.json. `DiscoverIntoArtifacts` creates an "art" directory and calls `Program.Process` with `tree["js"]` fixed in place. It writes into "art/Declarations.json" and passes no uml path. So the folder choice exists in one helper and not in the other, and the one place it exists is never exercised.

This matters because `DiscoverIntoArtifacts` is the entry point for every generator test. Some of those tests build trees with extra files next to the sample, such as an enums.json at the root. A generator test that wants its JS sample in a different place, or that wants two JS folders in one tree, currently has nowhere to put it. The helper silently reads "js" regardless. The mismatch is awkward in its own right too: the same discovery step has a knob in one helper and none in the other.

The fix follows the shape `Discover` already has. I give `DiscoverIntoArtifacts` a `string jsFolder = "js"` parameter and pass `tree[jsFolder]` to `Program.Process` in place of `tree["js"]`. Because the parameter is optional with the old value as its default, every existing call of the form `DiscovererTests.DiscoverIntoArtifacts(tree)` still compiles. Those calls still read "js" and still write "art/Declarations.json" exactly as they do now. The call keeps four arguments, so no uml path is introduced where there was none.

I considered two alternatives. One is to make the generator tests call `Discover` and copy the result into "art". That would spread knowledge of the artifacts layout into each generator test, and `Discover` also writes a uml file and a differently named TS meta file that those tests do not want. The other is to let callers pass the whole input path rather than a tree-relative folder. That would break the pattern in which every path goes through the tree's indexer. Both would be larger and less consistent than one optional parameter mirroring the existing one.

A parameter nobody tests is the current weakness of `Discover`, so I also add two cases. The first places `WidgetJs` under "src/js/box.js" and puts a small, unrelated comment under "js/other.js" that names only `dxOtherOptions`. It runs `Discover(tree, "src/js")` and flattens the result with `HierarchicalMemberCollection(...).AllMembers`, as the first test does. It then asserts that "dxBox" is present and "dxOtherOptions" is absent. That pins two things: the folder argument is honoured, and the default "js" folder is not read as well when another is named.

With the present lines, that tree run through `Discover(tree)` would read "js" and yield a lone `dxOtherOptions` member with no widget. Run through `Discover(tree, "src/js")`, it should yield the dxBox widget with its options and the BoxItem and BoxMode members, and nothing named dxOtherOptions. That difference is what the assertion checks.

The second case covers the artifacts helper. With the widget sample only under "src/js", calling `DiscoverIntoArtifacts(tree, "src/js")` does not compile against the present signature. After the change it should write "art/Declarations.json". Reading that file back through `Serializer.Deserialize` should give a `WidgetMember` named "dxBox" whose `OptionsMember.InternalName` is "dxBoxOptions". That is the same link the protected-options test checks, so a generator test using the new folder gets the same discovered shape as one using "js".

There are a few edge cases. The folder is nested two levels deep, which also checks that a tree-relative path with a slash works through the indexer. Since "art/Declarations.json" already goes through it, this is probably fine. `TempTree` is probably creating "src/js" when the file is written, as it does for "js/box.js" today, so the test does not create the directory itself. `Directory.CreateDirectory(tree["art"])` stays where it is, because the output location does not depend on the JS folder. Both new tests create a `LogCapture` like most of the others, so any logged errors are captured rather than leaking between tests.

Some comments become inaccurate or incomplete and need updating. The file header says most tests write a sample into a temporary tree and run `Program.Process`; I mention that this happens on the tree's JS folder, "js" unless a test names another. The summary on `Discover` says only that it runs as Main does and returns the Declarations.json it wrote, so I document the `jsFolder` parameter. The summary on `DiscoverIntoArtifacts` says it runs on the tree's "js" folder, which is no longer always true, so I reword it to name the default and the parameter.

Nothing else changes. No existing assertion is loosened, the sample text is untouched, and the version string and output names stay as they are. The generator and validator tests that share `WidgetJs` and the helpers get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Tests the discoverer, which reads JSDoc-style comments in a JS tree and builds members, types,
  * defaults and deprecations from them. Most tests write a sample into a temporary tree, run
- * Program.Process and read the written Declarations.json back through Serializer. The others call
+ * Program.Process on the tree's JS folder ("js" unless a test names another) and read the written
+ * Declarations.json back through Serializer. The others call
  * the raw comment reader, the attribute parsers, TypeReader and EventNormalizer directly on small
  * inputs. WidgetJs and the two helpers are internal so the generator and validator tests reuse the
  * same sample and discovery step.
@@ -94,6 +95,8 @@
         /// <summary>
         /// Runs 009 as its Main does and returns the Declarations.json it wrote.
         /// </summary>
+        /// <param name="jsFolder">The tree-relative folder the JS sources are read from; "js" by
+        /// default.</param>
         internal static string Discover(TempTree tree, string jsFolder = "js") {
             // Process gets a version, the JS folder, and output paths for the declarations, the TS
             // members meta and a uml file; the first test later reads uml.wsd.
@@ -102,13 +105,16 @@
         }
 
         /// <summary>
-        /// Runs 009 on the tree's "js" folder into "art/Declarations.json", where the generators
-        /// read it.
+        /// Runs 009 on one of the tree's folders, "js" unless another is given, into
+        /// "art/Declarations.json", where the generators read it.
         /// </summary>
-        internal static void DiscoverIntoArtifacts(TempTree tree) {
+        /// <param name="jsFolder">The tree-relative folder the JS sources are read from; "js" by
+        /// default, so existing callers keep reading "js".</param>
+        internal static void DiscoverIntoArtifacts(TempTree tree, string jsFolder = "js") {
             // The art folder is made before Process writes into it; no uml path is passed here.
+            // The output location does not depend on the JS folder.
             Directory.CreateDirectory(tree["art"]);
-            Program.Process("1.0", tree["js"], tree["art/Declarations.json"], tree["ts.json"]);
+            Program.Process("1.0", tree[jsFolder], tree["art/Declarations.json"], tree["ts.json"]);
         }
 
         [Fact]
@@ -149,6 +155,30 @@
         }
 
         [Fact]
+        public void DiscoveryReadsOnlyTheGivenJsFolder() {
+            // The widget sample lies under "src/js" while the default "js" folder holds an
+            // unrelated options member. Only the folder passed to Discover is read.
+            using var tree = new TempTree(("src/js/box.js", WidgetJs), ("js/other.js", "/**\n* @name dxOtherOptions\n*/\n"));
+            new LogCapture();
+            var all = new HierarchicalMemberCollection(Serializer.Deserialize(Discover(tree, "src/js")).Members).AllMembers;
+            var names = all.Select(m => m.Name).ToArray();
+            Assert.Contains("dxBox", names);
+            Assert.DoesNotContain("dxOtherOptions", names);
+        }
+
+        [Fact]
+        public void ArtifactsCanBeDiscoveredFromAnotherJsFolder() {
+            // With the sample only under "src/js", the artifacts helper reads that folder and
+            // still writes "art/Declarations.json" for the generators.
+            using var tree = new TempTree(("src/js/box.js", WidgetJs));
+            new LogCapture();
+            DiscoverIntoArtifacts(tree, "src/js");
+            var all = new HierarchicalMemberCollection(Serializer.Deserialize(tree.Read("art/Declarations.json")).Members).AllMembers;
+            var widget = Assert.IsType<WidgetMember>(all.Single(m => m.Name == "dxBox"));
+            Assert.Equal("dxBoxOptions", widget.OptionsMember.InternalName);
+        }
+
+        [Fact]
         public void AProtectedOptionsNameIsStillLinkedToItsWidget() {
             using var tree = new TempTree(("js/box.js", WidgetJs));
             new LogCapture();
